The afterimage trail only fans out horizontally. When a character jumps or falls at a steady speed, every remnant ends up at the same height and the trail collapses into one image. Designers should be able to tune the spread per character, vertically as well as horizontally, with existing characters looking unchanged.

Each slot after the first takes the sprite and offset of the slot before it, and then only localPos.x is enlarged, by a fixed 0.75 of itself. localPos.y is passed along untouched. A steady offset therefore spreads along x but not along y, and since the 0.75 is a literal inside the loop, nobody can tune either axis from the inspector.

With a steady offset of (0.2, 0.2), three slots settle today at x values 0.2, 0.35 and 0.6125, while y is 0.2 in all three. In a purely vertical fall the remnants would sit on top of each other. With the new vertical setting at 0.75, y also becomes 0.2, 0.35 and 0.6125. With the vertical setting at its default of 0, y stays 0.2 everywhere, as now.

I could simply apply the same 0.75 to y, but that would alter the look of every trail already tuned around flat y offsets. Two serialized fields, one per axis, leave that choice to each character. I express them as the extra fraction added per slot, not as a full multiplier, because that keeps the present x arithmetic exactly and makes 0 mean no widening. Their initial values are 0.75 and 0, so components saved without these fields should pick those up. A range of 0 to 2 keeps the inspector from offering negative values, which would shrink or flip the offsets; growth compounds from slot to slot, so larger values would quickly throw the last remnants far away.

EnemyAnimation only starts, gradually exits or instantly disables the trail, so it needs no change. If a value is altered while a trail is running, offsets already in the list keep the growth they have until newer ones shift through, which is fine for tuning. A test should pin the default result for a diagonal offset, the vertical spread at 0.75, and that z is still passed along unscaled.

@@ -36,6 +36,15 @@
     [SerializeField]
     [Tooltip("Most recent frame is the first index.")]
     private List<SpriteRenderer> listSrenderer;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Fraction of the x offset added again for each older remnant. 0 means no widening.")]
+    private float extraSpreadX = 0.75f;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Fraction of the y offset added again for each older remnant. 0 means no widening.")]
+    private float extraSpreadY = 0f;
 
     Coroutine coroutine_SpriteRemnant;
     bool spriteRemnantCo_exitGradually;
@@ -105,10 +114,12 @@
                     }
                 }
                 else {
-                    listSpriteRemnants[i].SetNewDetails(listSpriteRemnants[i-1].sprite, listSpriteRemnants[i-1].localPos);
-                    // Only x is scaled, by 1.75 per slot. Example: a steady offset of 0.2 settles
-                    // the slots at 0.2, 0.35 and about 0.61.
-                    listSpriteRemnants[i].localPos.x = listSpriteRemnants[i].localPos.x + (listSpriteRemnants[i].localPos.x * 0.75f);
+                    // x and y each grow by their own spread per slot. Example: with a spread of
+                    // 0.75, a steady offset of 0.2 settles the slots at 0.2, 0.35 and about 0.61.
+                    Vector3 spreadPos = listSpriteRemnants[i-1].localPos;
+                    spreadPos.x = spreadPos.x + (spreadPos.x * extraSpreadX);
+                    spreadPos.y = spreadPos.y + (spreadPos.y * extraSpreadY);
+                    listSpriteRemnants[i].SetNewDetails(listSpriteRemnants[i-1].sprite, spreadPos);
                 }
             }
 
